Stones of power 2 or more shrug off every neighbouring match, so an explosion is the only thing that can hurt them. On a board where explosions are hard to produce, a strong stone becomes a dead end, and designers have no way to soften that. Let designers choose, per stone prefab, how many neighbouring matches it takes to knock a level off a strong stone, and let the stone look damaged while it is partway there. Stones that have not been configured must behave exactly as they do now, and power 1 stones still react to every match.

The gap sits in OnMatchNear. Its condition is power == 1, and only inside that branch does the stone play the match sound and call OnInteract. For any higher power the call falls through without any trace: nothing is counted and nothing changes on screen. The comment above the condition says as much, that only explosions reach such stones. That is a reasonable rule for some levels, but it is fixed in code, so a level designer who wants a slower but still possible route through a strong stone has nothing to turn.

What I want is a number of neighbouring matches that costs a strong stone one level. The natural home is a serialized field beside sprites, because the art for each level is already set up there on the prefab. I call it matchesPerLevel and let it default to 0, meaning strong stones ignore matches. Prefabs saved before the field existed have no value stored for it, so they take that default and keep today's behaviour. A Range attribute from 0 to 9 keeps negative numbers out of the inspector.

A simpler alternative would be to raise the threshold, turning power == 1 into power <= some limit. That gives every affected level the same toughness as the last one: one match, one level. It removes the difference between a strong stone and a weak one instead of tuning it. Counting matches covers that case too, since a setting of 1 makes every neighbouring match cost a level, and larger settings fill in the range between that and full immunity.

The count lives in a plain private int, wornMatches, and a helper called WearDown advances it. The helper declines at once if the setting is below 1 or the power is below 2. The power check matters for more than tidiness: a stone already brought to 0 may still receive a late call, and it should neither count nor take another hit. OnMatchNear then asks for power == 1 or WearDown(). The short circuit means a power 1 stone never touches the counter and reacts as it always has.

Take a stone of power 3 with the setting at 2. Under the present lines the first neighbouring match finds power == 1 false and does nothing, and so does the second, and so does the hundredth. Under the new lines the first match raises wornMatches to 1, which is short of 2, so the stone shows its damaged sprite and stays at power 3. The second raises it to 2, the counter goes back to 0, and the stone plays the match clip and calls OnInteract. With the setting left at 0, the same stone returns false from WearDown each time and nothing differs from today.

I reuse OnInteract for the damage instead of lowering power myself. Explosions already act on stones of any level through that call, as the header describes, so losing a level from power 3 is a path it has to support. It most likely lowers the power, reports the new value through OnPowerChanged and destroys the stone at the end. On that reading the power 3 stone above needs two matches, then two more, then a single one at power 1, five in total.

Partial wear has to be dropped when the level changes by some other means. If one match has landed and an explosion then takes the level, the next level should start fresh, otherwise the wear from a level that is gone would carry over. OnPowerChanged is the right place for that, because it also picks the sprite for the new level, so the count and the picture reset together. Initialize calls it as well, so a newly set up stone starts at zero. WearDown still clears the counter itself when it reports a level lost, so the match route does not depend on what OnInteract does inside.

Players need to see progress, or a stone that needs three matches looks immune for the first two. A second sprite array, crackedSprites, follows the same indexing as sprites, power minus 1, so power 3 uses index 2. If the array is too short or the entry is empty, the current sprite stays, matching how levels past the end of sprites are treated. It starts as an empty array, so a prefab without damaged art still counts matches correctly. The plain sprite comes back through OnPowerChanged, which only works where sprites covers the new level, so the cracked array should not be longer than the plain one.

Callers are unaffected. Stones are created through GetNewAbility<Stone> and looked up through GetAbility<Stone>, and no signature changes. One thing still has to be checked on the board side: whether a single match that touches a stone with two chips calls OnMatchNear once or twice. If it is twice, such a match counts as two, and designers should pick their numbers with that in mind.

Tests should pin the default first: at 0, a power 2 stone keeps its power after many neighbouring matches. Then, at 2, one match leaves the level alone and the second triggers the damage; an explosion between them means two fresh matches are needed if the stone is still above power 1; and a power 1 stone reacts to its first match whatever the setting. A last case leaves crackedSprites empty and checks that an absorbed match throws nothing.

@@ -1,7 +1,9 @@
 /*
  * A stone ability layered on a field item, whose power is its level and selects its sprite. It
- * reacts to explosions at any level but to neighbouring matches only at power 1, calling
- * OnInteract in both cases. DestroyAbility detaches it from its root, raises the slot's
+ * reacts to explosions at any level and to every neighbouring match at power 1, calling
+ * OnInteract in both cases. Stronger stones ignore neighbouring matches unless matchesPerLevel
+ * is set, in which case that many matches cost the stone one level and the sprite shows the
+ * damage in between. DestroyAbility detaches it from its root, raises the slot's
  * OnChipRemoved and destroys the object when the Destroy clip ends.
  */
 using Match3Engine.Core.Ability;
@@ -14,6 +16,15 @@
         public Slot parentSlot;
         [SerializeField]
         private Sprite[] sprites;
+        // Optional damaged looks, indexed like sprites. A missing entry keeps the current sprite.
+        [SerializeField]
+        private Sprite[] crackedSprites = new Sprite[0];
+        [SerializeField]
+        [Range(0, 9)]
+        [Tooltip("Neighbouring matches that cost a stone of power 2 or more one level. 0 makes it ignore them.")]
+        private int matchesPerLevel = 0;
+        // Neighbouring matches absorbed at the current level.
+        private int wornMatches;
         private void Awake() {
             _animation = GetComponent<Animation>();
             // Unlike OnDestroy, this step requires a FieldAssistant instance to exist when the
@@ -29,6 +40,20 @@
             power = level;
             OnPowerChanged(power);
         }
+        // Counts a neighbouring match against a stone of power 2 or more. Returns true for the
+        // match that costs the stone a level.
+        private bool WearDown() {
+            if(matchesPerLevel < 1 || power < 2) {
+                return false;
+            }
+            wornMatches++;
+            if(wornMatches >= matchesPerLevel) {
+                wornMatches = 0;
+                return true;
+            }
+            ShowCrackedSprite();
+            return false;
+        }
         public override void OnClick(IHandlerVisitor visitor) {
             visitor.OnClick(this);
         }
@@ -42,9 +67,9 @@
             return true;
         }
         public override bool OnMatchNear(int nearId) {
-            // Stones with power 2 or more ignore neighbouring matches, so only explosions reach
-            // them.
-            if(power == 1) {
+            // Stones with power 2 or more take damage only from the match that completes the
+            // count in matchesPerLevel. While that is 0, only explosions reach them.
+            if(power == 1 || WearDown()) {
                 MonoSingleton<AudioAssistant>.Instance.Shot(AudioFXData.MatchClipName, 0f);
                 OnInteract();
             }
@@ -61,6 +86,8 @@
         public override void OnUnfocused() {
         }
         protected override void OnPowerChanged(int toValue) {
+            // Wear belongs to one level, so a level lost to an explosion discards it as well.
+            wornMatches = 0;
             // Power maps to sprite index power minus 1, so level 2 shows sprites[1]. Levels past
             // the end of the array leave the current sprite in place.
             if(toValue - 1 < this.sprites.Length) {
@@ -77,6 +104,14 @@
             // Destruction is deferred by the clip length so the Destroy animation stays visible.
             Destroy(gameObject, anim.GetClip("Destroy").length);
         }
+        // Shows that the current level is partly worn. OnPowerChanged puts the plain sprite of
+        // the next level back.
+        private void ShowCrackedSprite() {
+            int index = power - 1;
+            if(index < crackedSprites.Length && crackedSprites[index] != null) {
+                artRoot.SetFirstRenderer(crackedSprites[index]);
+            }
+        }
         public override bool OnDefaultClick(Slot selected) {
             MechanicSet stockMech = MonoSingleton<MechanicsManager>.Instance.GetMechanicSetByName(LevelLoadController.Match3Type, "Stone");
             if(stockMech) {
